The stay detail and reservation detail lookups for a room each hand back a single record, even when the room service replies with several. A room holding three reservations looks as if it holds one, and nothing tells the caller that the rest were dropped. When there is nothing to show, the caller gets a blank record instead of an empty result.

Please let callers obtain every stay or reservation detail the service returns for a room, with an empty collection when there are none. The existing single-record lookups must keep behaving exactly as they do now.

QueryRoomOrderInfo and QueryRoomReserveInfo both receive an array of dictionary rows from IRRoomService, and both reduce it with FirstOrDefault before calling Rows.To. The comment in the first one says plainly that extra rows are ignored. So the data has already crossed the wire by the time it is thrown away, and a caller has no way to learn that there was more than one row. This is a gap in what the wrapper offers, since the service contract already returns arrays.

The reservation side is where this matters most. The room status view models call QueryRoomReserveInfo with only _room_code set, so nothing in that request narrows the reply to one reservation. The stay lookup is called with _order_no as well, which probably keeps its replies short, but the return type is still an array and the same cut is made. I want both lookups to gain the full form, because offering it for one and not the other would leave an odd asymmetry between two methods that are otherwise built the same way.

The tempting alternative is to change the return type of the existing methods to a collection. That breaks the view models, which assign the result straight to a RoomMaxStateModel or RoomMediumStateModel, and it breaks a test that reads _name directly from the result of QueryRoomReserveInfo. So the existing signatures stay and I put QueryRoomOrderInfoList and QueryRoomReserveInfoList beside them. They return ObservableCollection, the type this class already uses for SearchRBuilding, and they map through Rows.ToCollection, which the header comment names as the usual route from row arrays to client models.

With two public methods per service operation, I don't want the service call written out twice. Two small private helpers, OrderInfoRows and ReserveInfoRows, make the call through Room and return the raw array. The single and the list method then differ only in how they map the same rows, which guarantees that they send the same request. I considered one generic helper that would also do the mapping, but Rows.To and Rows.ToCollection may carry type constraints that I would have to repeat on it, and the saving is tiny.

A null reply needs a decision. Today the single lookups check for it themselves and pass null on to Rows.To. I would rather not depend on how Rows.ToCollection treats null, so the helpers turn a null array into an empty one. FirstOrDefault on an empty array gives null, so Rows.To receives exactly what it receives now and the conditional in each single method is no longer needed. An exception thrown by the service call still passes through, because the helpers catch nothing.

Take a reservation reply with three rows, A, B and C. Under the present lines QueryRoomReserveInfo maps A and returns it, while B and C vanish. Under the new lines it still returns the model for A, and QueryRoomReserveInfoList returns a collection of three models. Any filtering by date or choice of one reservation is left to the caller, since nothing here says which row should matter most.

Now take an empty reply. The present code hands null to Rows.To, and the existing test relies on getting a model back whose _name is null, so a blank object stands for "no reservation". That stays. The list form gives Rows.ToCollection a zero-length array, which should produce a collection with a Count of 0, a clearer signal than inspecting fields of a blank model. A null reply follows the same path in both forms.

Some comments have to move with the code. The header says that the detail queries keep only the first row, which would be true of only half of them, so it needs to mention the List forms. The remark inside QueryRoomOrderInfo should point to the full version, and the summaries of both single lookups should say that they take the first row, so that someone choosing between the two sees the difference in the editor. The class is partial, so I also have to check that no other part already declares these names; I think that is unlikely.

Tests should pin down that a room with several reservations yields one model per row from the list form, and that its first entry matches what the single lookup returns. A room without any should give an empty collection while the single lookup still returns its blank model. The same pair of checks belongs on the stay side, with _order_no set and without it. No view model has to change for this; the status board can take up the full lists later.

@@ -2,8 +2,8 @@
  * Wraps room service queries for the room status board, buildings, repair plans and room state
  * logs. The private Room helper fixes the "RoomService" endpoint; LS_SearchRRoom and the repair
  * record wrappers use it too. Row arrays become client models through Rows.ToCollection, and the
- * detail queries keep only the first row. Buildings are copied into BuildingCategory objects with
- * Rows.CopyAll, and state logs come back as a DataPage.
+ * detail queries keep only the first row, while their List forms keep every row. Buildings are
+ * copied into BuildingCategory objects with Rows.CopyAll, and state logs come back as a DataPage.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +23,20 @@
             return ServiceChannel.Call<TChannel, TResult>("RoomService", call);
         }
 
+        // The detail row helpers turn a null reply into an empty array, so the single and List
+        // queries below share one request and one meaning of "no data".
+        private static Dictionary<object, object>[] OrderInfoRows(TRRoom room)
+        {
+            return Room<IRRoomService, Dictionary<object, object>[]>(c => c.QueryRoomOrderInfo(room))
+                ?? new Dictionary<object, object>[0];
+        }
+
+        private static Dictionary<object, object>[] ReserveInfoRows(TRRoom room)
+        {
+            return Room<IRRoomService, Dictionary<object, object>[]>(c => c.QueryRoomReserveInfo(room))
+                ?? new Dictionary<object, object>[0];
+        }
+
         /// <summary>
         /// 房态图：房间及在住、预订概况
         /// </summary>
@@ -32,23 +46,37 @@
         }
 
         /// <summary>
-        /// 房间在住详情
+        /// 房间在住详情（只取第一行）
         /// </summary>
         public static RoomMaxStateModel QueryRoomOrderInfo(TRRoom room)
         {
-            var rows = Room<IRRoomService, Dictionary<object, object>[]>(c => c.QueryRoomOrderInfo(room));
-            // Only the first row is mapped and any extra rows are ignored; a null or empty reply
-            // passes null to Rows.To.
-            return Rows.To<RoomMaxStateModel>(rows == null ? null : rows.FirstOrDefault());
+            // Only the first row is mapped, QueryRoomOrderInfoList maps them all; a null or empty
+            // reply passes null to Rows.To.
+            return Rows.To<RoomMaxStateModel>(OrderInfoRows(room).FirstOrDefault());
         }
 
         /// <summary>
-        /// 房间预订详情
+        /// 房间在住详情（全部行），没有数据时为空集合
+        /// </summary>
+        public static ObservableCollection<RoomMaxStateModel> QueryRoomOrderInfoList(TRRoom room)
+        {
+            return Rows.ToCollection<RoomMaxStateModel>(OrderInfoRows(room));
+        }
+
+        /// <summary>
+        /// 房间预订详情（只取第一行）
         /// </summary>
         public static RoomMediumStateModel QueryRoomReserveInfo(TRRoom room)
         {
-            var rows = Room<IRRoomService, Dictionary<object, object>[]>(c => c.QueryRoomReserveInfo(room));
-            return Rows.To<RoomMediumStateModel>(rows == null ? null : rows.FirstOrDefault());
+            return Rows.To<RoomMediumStateModel>(ReserveInfoRows(room).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// 房间预订详情（全部行），没有数据时为空集合
+        /// </summary>
+        public static ObservableCollection<RoomMediumStateModel> QueryRoomReserveInfoList(TRRoom room)
+        {
+            return Rows.ToCollection<RoomMediumStateModel>(ReserveInfoRows(room));
         }
 
         public static ObservableCollection<BuildingCategory> SearchRBuilding(TRBuilding building)
